When an employee's time sheet approvers are rewritten with a shorter list than before, the levels missing from the new list keep their old supervisor. Someone moved from three approval levels to one still has the former second and third approvers on record, and an empty list changes nothing at all. Callers need a way to ask that the supplied list be the whole chain, so that every time sheet level it does not name ends up with no supervisor. This must be opt-in: existing calls to UpdateApproval must behave exactly as they do now.

UpdateApproval goes through the approvers it is given and appends one update statement for each, keyed on module, employee and level. A level that no approver in the list mentions gets no statement, so its row keeps whatever SUP_NO it had. That suits a caller who wants to replace one approver, but it cannot express that the list is now the complete chain. The empty list is the extreme case: no SQL is built and the method returns 0.

Take employee E100 with supervisor S0 at level 1 and S7 at level 2, and a list holding only S1 at level 1. Today the text sets SUP_NO to 'S1' where LEVEL = 1 and stops there, so S7 stays at level 2. With the new option on, the same first statement is followed by a second one that sets SUP_NO to '' for E100 in the TimeSheet module where SUP_NO <> '' and LEVEL not in (1). S7 is gone, and level 1 is left alone by the second statement.

I make this a third argument on a new overload, clearOtherLevels, and let the two-argument method call it with false. Clearing unconditionally would be simpler, but any caller that passes a partial list on purpose would silently lose approvers. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the two-argument form would need rebuilding. With the overload, the old form produces the same text as before and an empty list still returns 0.

The cleared value needs a choice between an empty string and NULL. The present format call already writes '' when an approver's EmpNo is null, because EscapeQuote passes null through and string.Format renders it as empty. So an empty SUP_NO is already something this method can store, whereas I do not know whether the column accepts NULL. I use ''. Deleting the rows would be another way, but this method only ever updates existing rows, and removing them would mean a later, longer list finds nothing to update at those levels.

The condition SUP_NO <> '' keeps the clearing statement to rows that really lose a supervisor. Rows that are already blank are skipped, and so are rows holding NULL, since that comparison is not true for NULL; both have no supervisor already. This matters for the result, because the cleared rows should count towards the number returned, probably as a plain sum over the batch. A caller using the option should therefore not expect the result to match the number of approvers passed in.

An empty list together with the option needs its own handling, because not in () is not valid SQL. In that case I leave the level condition out, so every TimeSheet level of that employee is blanked. That is the natural reading of an empty chain, and it is only reachable by asking for it. The existing check for empty SQL stays where it is: with the option on there is always at least one statement, so it only ends the call early when the option is off.

The level list is built by formatting each Level through string.Format, just as the per-approver statement does, so both statements write a level the same way whatever its type is. A level that appears twice in the list merely appears twice inside not in, which is harmless. The clearing statement goes last, but the order is not important, since it touches only levels that the others do not. Both statements now need the module name, so I move the "TimeSheet" literal to a private constant with the same value, which keeps them from drifting apart.

A test should pin down four things. The two-argument call leaves level 2 as S7 in the example above; the three-argument call with true blanks it and leaves another employee's rows and other modules' rows untouched. An empty list with true blanks all levels for the employee, and an empty list with false still returns 0 and changes nothing. The header comment also has to mention the option, since it describes what the method does to an employee's assignments.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared approval adapter for the time sheet module. It widens the employee join with
- * batch number columns and a batch filter, and rewrites approver assignments for one employee. The
- * join methods extend the base results, while UpdateApproval builds and runs its own batch.
+ * batch number columns and a batch filter, and rewrites approver assignments for one employee,
+ * optionally blanking the levels that the new list leaves out. The join methods extend the base
+ * results, while UpdateApproval builds and runs its own batch.
  */
 using System.Collections.Generic;
 using Lorrerex.Data.Helpers;
@@ -14,6 +15,8 @@
 {
     public class ApprovalAdapter : Shared.Adapters.ApprovalAdapter
     {
+        private const string TimeSheetModule = "TimeSheet";
+
         public ApprovalAdapter(DbPointer dbPointer) : base(dbPointer)
         {
         }
@@ -63,10 +66,24 @@
         /// </summary>
         public int UpdateApproval(string empNo, List<Approver> approvers)
         {
+            return UpdateApproval(empNo, approvers, false);
+        }
+
+        /// <summary>
+        /// Writes the same updates and, when clearOtherLevels is true, also blanks SUP_NO at every
+        /// TimeSheet level of the employee that the list does not name. An empty list then blanks
+        /// all levels. Blanked rows count towards the result.
+        /// </summary>
+        public int UpdateApproval(string empNo, List<Approver> approvers, bool clearOtherLevels)
+        {
             var sql = string.Empty;
             foreach (var val in approvers)
             {
-                sql += string.Format("update {0} set [SUP_NO] = '{1}' where MODULE = '{2}' and [EMP_NO] = '{3}' and [LEVEL] = {4}; ", TableName, EscapeQuote(val.EmpNo), "TimeSheet", EscapeQuote(empNo), val.Level);
+                sql += string.Format("update {0} set [SUP_NO] = '{1}' where MODULE = '{2}' and [EMP_NO] = '{3}' and [LEVEL] = {4}; ", TableName, EscapeQuote(val.EmpNo), TimeSheetModule, EscapeQuote(empNo), val.Level);
+            }
+            if (clearOtherLevels)
+            {
+                sql += BuildClearOtherLevels(empNo, approvers);
             }
             if (string.IsNullOrEmpty(sql))
             {
@@ -83,5 +100,25 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the update that blanks SUP_NO at the levels no approver in the list holds. Rows
+        /// without a supervisor are skipped, so only real removals are counted.
+        /// </summary>
+        private string BuildClearOtherLevels(string empNo, List<Approver> approvers)
+        {
+            var levels = new List<string>();
+            foreach (var val in approvers)
+            {
+                levels.Add(string.Format("{0}", val.Level));
+            }
+            var sql = string.Format("update {0} set [SUP_NO] = '' where MODULE = '{1}' and [EMP_NO] = '{2}' and [SUP_NO] <> ''", TableName, TimeSheetModule, EscapeQuote(empNo));
+            // "not in ()" is not valid SQL, so an empty list leaves the level condition out.
+            if (levels.Count > 0)
+            {
+                sql += string.Format(" and [LEVEL] not in ({0})", string.Join(", ", levels.ToArray()));
+            }
+            return sql + "; ";
+        }
     }
 }
